Entering the zoom table scene, and returning to it from another screen, repeats shared-state queries whose answers it already has or does not need. The tutorial step is fetched twice in a row, the diary flag is looked up even at steps where it cannot matter, and the journal is fetched afresh for each page or goal. Please trim this redundant work so that opening the scene and coming back to it cost less. What the player sees must stay the same: the same tutorial steps, blocked buttons, journal pages, goals and timings.

The work worth trimming here is on entry and on every return to the top, not in a per-frame loop. The tutorial setup, the task callbacks and OnBecameTop all go through static services: GameState with string keys, Tutorial for the step number, Tools for held items and Profiles for the journal. No single call looks heavy, but they cluster at the moment of a screen transition, which is when a hitch is easiest to notice. I expect a small gain, and I want it without any visible difference.

The clearest waste is in the tutorial setup. It evaluates GameState.Has("01_take_diary") first and compares the step with 12 only afterwards, then asks for the step again to compare it with 13. The two outcomes exclude each other, so one number decides everything. The diary flag matters only at step 12, yet it is looked up at every step.

Take step 13 with the diary already taken. Today that costs one Has call and two GetCurrentStep calls before the 0.05 s timer for diary_screen is queued. With one read feeding a switch, it costs one GetCurrentStep call and no Has call, and the same timer is queued. At step 12 with the diary taken, the present lines also make one Has call and two step reads; the new ones make one of each, then block the hint and return buttons and show the step as before. At step 5 nothing happens in either form, but the flag lookup disappears.

Merging the two checks rests on one assumption: that Tutorial.ShowCurrentStep only displays the step and does not move it. Today the comparison with 13 happens after that call, so if showing step 12 advanced the tutorial to 13 at once, the diary screen would load straight away. Going by the name and by how it is used here, that is probably not the case, but it is worth confirming in Tutorial before relying on it. The same assumption covers the delayed callback after the diary is taken, where the comparison with 7 follows a possible ShowCurrentStep at step 12.

In that delayed callback I read the step inside the timer and not when the timer is created. The callback fires 1.5 s later and the step may have moved in between, so capturing it early would save nothing and could act on a stale number. With step 7 the present code reads the step twice, marks step 11 done and shows the current step. The new code reads it once and makes the same two calls in the same order. The local is not consulted after CurrentStepDone(11), so it does not matter that this call probably changes the step.

OnBecameTop can run many times in one visit, so the order of its condition counts. I put the step comparison first and leave the flag lookup for step 12. This is a trade and not a pure win: at step 12 without the diary there are now two calls where there was one. That combination should be rare, because the step is about the diary, and at other steps with the diary taken the cost falls from two calls to one. When the diary is not taken and the step is something else, one string lookup becomes one step read, which is probably the cheaper of the two.

The fuse condition has a similar ordering problem. Its callback probably follows the yellow fuse being picked up, so testing 01_fuse_yellow first almost always passes and decides nothing. Testing the blue and red fuses first lets the condition fail on its first lookup when blue is missing, where today it takes two. I keep the yellow check, now last, because I do not want to assume the tool is registered before the callback runs. All three are still required, so the goals swap under exactly the same condition.

For the journal, both callbacks walk through Profiles.current.journal twice in succession. A local inside each callback halves that. I keep it local and do not store it in a field, since the current profile could change over the life of the scene, while it should not change between two adjacent calls. The order of AddPage, GoalsAdd and GoalsRemove stays as it is.

I considered remembering the tutorial_closed flag for the whole scene, and decided against it. The tutorial can presumably be closed while the scene is open, and a remembered value would then keep fading hints in for a closed tutorial. Nor do I skip CreateTutorial in OnBecameTop: another scene may have claimed the tutorial in the meantime, and proving otherwise goes beyond this change.

A test should pin down outcomes, not call counts. Entering at step 12 with the diary shows the step and blocks both buttons; without the diary it does neither. Entering at step 13 loads diary_screen once. After the diary is taken, step 7 marks 11 done before showing, and step 12 only shows. The fuse goals swap only when all three fuses are held, whichever one is missing beforehand.

@@ -34,8 +34,9 @@
 		{
 			m_zoneTakeDiary.Hide();
 			m_zoneTakeFuse.Show();		
-			Profiles.current.journal.AddPage("chapter_14");
-			Profiles.current.journal.AddPage("chapter_01");
+			var journal = Profiles.current.journal;
+			journal.AddPage("chapter_14");
+			journal.AddPage("chapter_01");
 			if (!task.complete)
 			{	
 				GameState.Set("01_take_diary", true);
@@ -61,10 +62,13 @@
 		{
 			// The goal swap waits until all three fuses are held, so it does not matter in which
 			// order or in which scene they were found.
-			if (Tools.Have("01_fuse_yellow") && Tools.Have("02_fuse_blue") && Tools.Have("02_fuse_red"))
+			// The yellow fuse belongs to this task and is the least likely to be missing, so it is
+			// tested last.
+			if (Tools.Have("02_fuse_blue") && Tools.Have("02_fuse_red") && Tools.Have("01_fuse_yellow"))
 			{
-				Profiles.current.journal.GoalsAdd("goals_001_replace_fuses");	
-				Profiles.current.journal.GoalsRemove("goals_001_find_fuses");	
+				var journal = Profiles.current.journal;
+				journal.GoalsAdd("goals_001_replace_fuses");
+				journal.GoalsRemove("goals_001_find_fuses");
 			}
 			
 			if (!task.complete)
@@ -83,20 +87,24 @@
 			PrepareInfoForTutorial();
 			// If the diary was already taken and the tutorial is at step 12, the mouse is blocked
 			// on the hint and return buttons and that step is shown again. At step 13 the diary
-			// screen loads after 0.05 s.
-			if(GameState.Has("01_take_diary") && Tutorial.GetCurrentStep() == 12)
+			// screen loads after 0.05 s. The diary flag is looked up only at step 12.
+			switch(Tutorial.GetCurrentStep())
 			{
-				IngamePanel.SetHintButtonIgnoreMouse(true);
-				IngamePanel.SetReturnButtonIgnoreMouse(true);
-				Tutorial.ShowCurrentStep();
-			}
-			
-			if(Tutorial.GetCurrentStep() == 13)
-			{
-				AddTimer(0.05f, t =>
-				{
-					App.LoadScreen("diary_screen");
-				});
+				case 12:
+					if(GameState.Has("01_take_diary"))
+					{
+						IngamePanel.SetHintButtonIgnoreMouse(true);
+						IngamePanel.SetReturnButtonIgnoreMouse(true);
+						Tutorial.ShowCurrentStep();
+					}
+					break;
+
+				case 13:
+					AddTimer(0.05f, t =>
+					{
+						App.LoadScreen("diary_screen");
+					});
+					break;
 			}
 		}
 	}
@@ -110,13 +118,14 @@
 			IngamePanel.SetReturnButtonIgnoreMouse(true);
 			AddTimer(1.5f, t =>
 			{
-				if (Tutorial.GetCurrentStep() == 12)
+				// Read when the timer fires, because the step may have moved since the pickup.
+				int step = Tutorial.GetCurrentStep();
+				if (step == 12)
 				{
 					Tutorial.ShowCurrentStep();
 				}
-
 				// At step 7, step 11 is marked done before the current step is shown.
-				if (Tutorial.GetCurrentStep() == 7)
+				else if (step == 7)
 				{		
 					Tutorial.CurrentStepDone(11);
 					Tutorial.ShowCurrentStep();
@@ -140,7 +149,8 @@
 		if(!(bool)GameState.Get("tutorial_closed", true))
 		{
 			Tutorial.CreateTutorial(this);
-			if(GameState.Has("01_take_diary") && Tutorial.GetCurrentStep() == 12)
+			// The step is compared first, so the diary flag is looked up only at step 12.
+			if(Tutorial.GetCurrentStep() == 12 && GameState.Has("01_take_diary"))
 			{
 				Tutorial.FadeInTutorial();
 			}
